The two single-record lookups trust every non-nullable column blindly. If one of them comes back NULL, or holds a type the lookup does not expect, an InvalidCastException escapes. The SQL error handler never sees it, so the caller gets neither a false result nor a console line. By the time it throws, some of the caller's ref arguments have already been overwritten. The lookups should treat such a row as a failed lookup: report it the way other failures are reported, return false and leave every ref argument exactly as it was. Rows that read correctly today must give the same values as before.

TryGetRecord and TryGetRecordByCode both open a connection, run one parameterised reader command and look at the first row. Once `reader.Read()` succeeds they set `result = true` and then assign the caller's ref arguments one at a time from the row. Most values are unboxed with direct casts such as `(int)reader[...]`, `(DateTime)reader[...]` and `(bool)reader[...]`. The fee goes through `Convert.ToSingle`. The sub-account id is the only column checked against `DBNull.Value`, and it is mapped to -1 when NULL. The only handler around all of this is `catch (SqlException ex)`.

That leaves a gap the doc comment on TryGetRecord already admits. A NULL in any of the cast columns makes the unboxing throw InvalidCastException, which is not a SqlException. So it leaves the method unreported, and the method neither returns false nor writes its usual console line. Because the assignments happen in sequence, the caller's variables are also left half-updated. In TryGetRecord the order is userId, gameSequence, period, kind, fee, categoryLimit. A NULL category limit therefore arrives after five ref arguments have already been overwritten. `Convert.ToSingle` has the same problem with a DBNull fee. It would throw FormatException for a text value that is not a number.

TryGetRecordByCode repeats the same block with two differences: the game sequence comes from another column, and no user id is read. It has the same flaw. The two copies also explain how the flaw survived. Any fix made in one place has to be remembered in the other. So I want the row mapping to exist once, shared by both lookups, and that shared version is where the new behaviour goes.

The outcome I want is this. A lookup that finds a row it cannot map reports it through the same console channel the file already uses for every failure, returns false, and does not touch the caller's ref arguments at all. That matches the promise already made for a missing row: the ref arguments change only when there is something valid to put in them.

To get all-or-nothing behaviour I read the row into a small private holder, RecordRow, first. That is a private nested class with one field per value. The caller's ref arguments are assigned from it only after every column has been read successfully. Ref parameters cannot be captured or stored, so staging into a separate object is the simplest way to make the copy atomic. The shared mapper, TryReadRecordRow, takes the reader, the name of the game-sequence column and a flag saying whether to read the user id. Those are exactly the two points where the lookups differ. It returns false at the first column that fails.

The file itself suggests another approach: widen the handler, as FindIdByKey does with `catch (Exception ex)`. I do not want that. It would still leave the ref arguments half-written, since the assignments come before the throw. It would also swallow unrelated failures, such as a missing column name, which points to a mismatched query rather than bad data. Catching InvalidCastException around the assignment block would have the same half-written problem. Checking each value before using it is both more precise and cheaper.

For the int, DateTime and bool columns I use one generic helper, TryReadValue, which checks `raw is T` before unboxing. An `is` test against a value type accepts exactly what the unboxing cast accepts. A boxed int passes the int test, while DBNull, a boxed long or a string do not. So every value that reads today reads the same way afterwards. Only the values that used to throw now become a reported failure. I deliberately avoid Convert for these columns, because that would quietly widen what counts as acceptable. A bool column returning an int would then start to "work", which is a behaviour change nobody asked for.

The fee keeps `Convert.ToSingle`, because the existing comment explains why it is there. The column may be decimal or double, and an unboxing cast to float would fail for those. TryReadFee rejects DBNull up front and turns InvalidCastException and FormatException from the conversion into the same reported failure. The comment moves along with the call so it stays true.

The sub-account id keeps its NULL-as--1 rule in TryReadLinkId, together with the comment that callers cannot tell a stored -1 from a NULL. Only a non-NULL value of the wrong type now fails, where before it threw.

For the report I reuse the prefix the file already writes before SQL error messages, `ResourceStrings.lz(1103524010)`, followed by the column name instead of an exception message. No new resource key is needed, and anyone reading the console sees which column is at fault. Mapping stops at the first bad column, so one bad row gives one line.

Here is a concrete case. TryGetRecord runs against a row with user id 7, game sequence 3, kind 2, a decimal fee of 12.5 and a NULL category limit. Today userId becomes 7, gameSequence 3, period the row's date, kind 2 and fee 12.5f, and then `(bool)reader[...]` throws InvalidCastException out of the method. With the staged read, TryGetRecord returns false and all seven ref arguments keep the values the caller passed in. One console line appears, ending in the category-limit column's name. The same row with a real category limit of true and a NULL sub-account id gives the same result as today: true, fee 12.5f, categoryLimit true and subAccountId -1.

Some things are deliberately unchanged. The SqlException path in both lookups keeps its console line and false result. The `else { result = false; }` branch for a missing row stays. The signatures stay the same, so the product code that calls TryGetRecord and TryGetRecordByCode with its own ref variables compiles as it is. It simply gets false in the case that used to blow up, and it probably already treats false as "not found". A column name that is absent from the result still throws from the `reader[column]` indexer. I leave that alone on purpose, because it signals a query/code mismatch rather than bad data. The doc comment on TryGetRecord describes the old throwing behaviour, and the file header and TryGetRecordByCode's doc comment say nothing about unreadable columns, so I rewrite those sentences to match.

Tests should pin down four things. First, a NULL in each non-nullable column gives false, leaves every ref argument at its sentinel value and writes exactly one console line naming that column. Second, a fee stored as decimal or double still converts. Third, a NULL sub-account id still gives -1 with true. Fourth, a fully valid row produces the same values through both lookups as before. That includes TryGetRecordByCode, which takes its game sequence from its own column and never reads the user id.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a second set of records in SQL Server, with a fresh connection from
  * AppConfig.ConnectionString on each call and one parameterised command whose text and parameter
- * names come from ResourceStrings.lz. A failure is reported only as a console line carrying the
- * exception message, with no event log entry or dialog, and the method then returns false, -1 or
- * an empty table. Nullable link columns use -1 on the C# side: a DBNull sub-account id is read as
+ * names come from ResourceStrings.lz. A failure is reported only as a console line, with no event
+ * log entry or dialog, and the method then returns false, -1 or an empty table. For a SQL error the
+ * line carries the exception message; for a looked-up row whose column is NULL or of an unexpected
+ * type it carries the column name, and the lookup leaves its ref arguments untouched.
+ * Nullable link columns use -1 on the C# side: a DBNull sub-account id is read as
  * -1, and a next-goods id of -1 is written as DBNull.
  */
 using System;
@@ -12,10 +14,24 @@
 
 public sealed class SqlDataAccess
 {
-    /// <summary>
-    /// Only the first row is read, and the ref arguments change only when it exists. The
-    /// non-nullable columns are cast directly, so a DBNull in any of them throws
-    /// InvalidCastException past the SqlException handler.
+    // Holds one looked-up row until every column has been read, so the caller's ref arguments are
+    // assigned all together or not at all.
+    private sealed class RecordRow
+    {
+        public int UserId;
+        public int GameSequence;
+        public DateTime Period;
+        public float Fee;
+        public int Kind;
+        public bool CategoryLimit;
+        public int SubAccountId;
+    }
+
+    /// <summary>
+    /// Only the first row is read, and the ref arguments change only when it exists and every
+    /// column in it can be read. A NULL or wrongly typed value in a non-nullable column makes the
+    /// lookup return false with a console line naming the column, instead of an exception escaping
+    /// with some ref arguments already overwritten.
     /// </summary>
     public static bool TryGetRecord(int id, ref int userId, ref int gameSequence, ref DateTime period, ref float fee,
         ref int kind, ref bool categoryLimit, ref int subAccountId)
@@ -38,25 +54,19 @@
 
                         if (found)
                         {
-                            result = true;
-
-                            userId = (int)reader[ResourceStrings.lz(1103513107)];
-                            gameSequence = (int)reader[ResourceStrings.lz(1103514496)];
-                            period = (DateTime)reader[ResourceStrings.lz(1103513090)];
-                            kind = (int)reader[ResourceStrings.lz(1103522587)];
-                            // Convert.ToSingle accepts whatever numeric type the column holds,
-                            // such as decimal or double, where a direct (float) cast from object
-                            // would throw InvalidCastException.
-                            fee = Convert.ToSingle(reader[ResourceStrings.lz(1103522666)]);
-                            categoryLimit = (bool)reader[ResourceStrings.lz(1103513148)];
-
-                            // The column may be NULL, and -1 stands in for it, so callers cannot
-                            // tell a NULL from a stored -1.
-                            var dbNull = reader[ResourceStrings.lz(1103513133)] == DBNull.Value;
-                            if (dbNull)
-                                subAccountId = -1;
-                            else
-                                subAccountId = (int)reader[ResourceStrings.lz(1103513133)];
+                            RecordRow row;
+                            result = TryReadRecordRow(reader, ResourceStrings.lz(1103514496), true, out row);
+
+                            if (result)
+                            {
+                                userId = row.UserId;
+                                gameSequence = row.GameSequence;
+                                period = row.Period;
+                                kind = row.Kind;
+                                fee = row.Fee;
+                                categoryLimit = row.CategoryLimit;
+                                subAccountId = row.SubAccountId;
+                            }
                         }
                         else
                         {
@@ -77,7 +87,8 @@
 
     /// <summary>
     /// Looks a row up by both id and user id. Unlike TryGetRecord, the user id is an input here,
-    /// and the game sequence is read from a different column.
+    /// and the game sequence is read from a different column. The row is read the same way, so an
+    /// unreadable column also gives false and leaves the ref arguments as they were.
     /// </summary>
     public static bool TryGetRecordByCode(int id, int userId, ref int gameSequence, ref DateTime period, ref float fee, ref int kind,
         ref bool categoryLimit, ref int subAccountId)
@@ -101,19 +112,18 @@
 
                         if (found)
                         {
-                            result = true;
-
-                            gameSequence = (int)reader[ResourceStrings.lz(1103517966)];
-                            period = (DateTime)reader[ResourceStrings.lz(1103513090)];
-                            fee = Convert.ToSingle(reader[ResourceStrings.lz(1103522666)]);
-                            kind = (int)reader[ResourceStrings.lz(1103522587)];
-                            categoryLimit = (bool)reader[ResourceStrings.lz(1103513148)];
-
-                            var dbNull = reader[ResourceStrings.lz(1103513133)] == DBNull.Value;
-                            if (dbNull)
-                                subAccountId = -1;
-                            else
-                                subAccountId = (int)reader[ResourceStrings.lz(1103513133)];
+                            RecordRow row;
+                            result = TryReadRecordRow(reader, ResourceStrings.lz(1103517966), false, out row);
+
+                            if (result)
+                            {
+                                gameSequence = row.GameSequence;
+                                period = row.Period;
+                                fee = row.Fee;
+                                kind = row.Kind;
+                                categoryLimit = row.CategoryLimit;
+                                subAccountId = row.SubAccountId;
+                            }
                         }
                         else
                         {
@@ -130,6 +140,37 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads every column a record lookup returns into a fresh row, so nothing reaches the caller's
+    /// ref arguments unless the whole row is usable. The user id column is read only when
+    /// readUserId is set, and the game sequence comes from the column the caller names. The first
+    /// column that is NULL or of an unexpected type gets a console line and makes the result false.
+    /// </summary>
+    private static bool TryReadRecordRow(IDataRecord reader, string gameSequenceColumn, bool readUserId,
+        out RecordRow row)
+    {
+        row = null;
+        var candidate = new RecordRow();
+
+        if (readUserId && !TryReadValue(reader, ResourceStrings.lz(1103513107), out candidate.UserId))
+            return false;
+        if (!TryReadValue(reader, gameSequenceColumn, out candidate.GameSequence))
+            return false;
+        if (!TryReadValue(reader, ResourceStrings.lz(1103513090), out candidate.Period))
+            return false;
+        if (!TryReadValue(reader, ResourceStrings.lz(1103522587), out candidate.Kind))
+            return false;
+        if (!TryReadFee(reader, ResourceStrings.lz(1103522666), out candidate.Fee))
+            return false;
+        if (!TryReadValue(reader, ResourceStrings.lz(1103513148), out candidate.CategoryLimit))
+            return false;
+        if (!TryReadLinkId(reader, ResourceStrings.lz(1103513133), out candidate.SubAccountId))
+            return false;
+
+        row = candidate;
+        return true;
     }
 
     public static DataTable LoadAll()
@@ -329,4 +370,68 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Accepts exactly the values a direct unboxing cast to T would accept, so NULL or a value of
+    /// another type is reported instead of throwing InvalidCastException.
+    /// </summary>
+    private static bool TryReadValue<T>(IDataRecord reader, string column, out T value) where T : struct
+    {
+        var raw = reader[column];
+
+        if (raw is T)
+        {
+            value = (T)raw;
+            return true;
+        }
+
+        value = default(T);
+        return ReportUnreadableColumn(column);
+    }
+
+    private static bool TryReadFee(IDataRecord reader, string column, out float value)
+    {
+        var raw = reader[column];
+        value = 0;
+
+        if (raw == DBNull.Value)
+            return ReportUnreadableColumn(column);
+
+        try
+        {
+            // Convert.ToSingle accepts whatever numeric type the column holds, such as decimal or
+            // double, where a direct (float) cast from object would throw InvalidCastException.
+            value = Convert.ToSingle(raw);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return ReportUnreadableColumn(column);
+        }
+        catch (FormatException)
+        {
+            return ReportUnreadableColumn(column);
+        }
+    }
+
+    private static bool TryReadLinkId(IDataRecord reader, string column, out int value)
+    {
+        // The column may be NULL, and -1 stands in for it, so callers cannot tell a NULL from a
+        // stored -1.
+        if (reader[column] == DBNull.Value)
+        {
+            value = -1;
+            return true;
+        }
+
+        return TryReadValue(reader, column, out value);
+    }
+
+    private static bool ReportUnreadableColumn(string column)
+    {
+        // Same prefix as the SQL error lines, followed by the column name instead of an exception
+        // message.
+        Console.WriteLine(ResourceStrings.lz(1103524010) + column);
+        return false;
+    }
 }
